After a reload, the record total for the current lottery is always blank. It is replaced with a fresh object, and the record counters are then read and kept only entry by entry, so nothing ever reaches it. Anyone wanting overall record figures has to add the entries up again.

Make the record total cover every record entry that loads. Counts, bet amounts and results should be summed, for both the fake and the real figures. Best return and worst loss should be the most extreme single value, not a sum. Entries that fail to load must not count, and repeated reloads must not inflate the figures.

The reload prepares two things for record counters: it clears the dictionary `P_RW_ND_ST_DAILY_RECORD_TOTAL_BET` and puts a new `BetDailyCountRecord` into `P_RW_O_DAILY_RECORDTOTAL_BET`. Only the first is used afterwards. The loop converts each entry and adds it to the dictionary, and the comment above it says outright that no aggregate is built. So when the form receives `ReloadTotalBet`, the record total is still whatever an empty constructor gives.

That looks like an unfinished half of the job rather than a choice. The header describes the daily totals as being added into one aggregate, and the record side has an object of its own waiting for the same treatment. Filling it needs no new storage and no new file reads, because every figure is already in memory when the entry is stored.

Two entries show the gap. Suppose one has `FakeBetAllTimes` 10 and `FakeFinalAmount` 50, and the other has 15 and -20. Today the dictionary holds both, while the total carries neither. Assuming the constructor leaves numbers at zero, which is probably the case, the total then reads 25 attempts and a result of 30. The real figures follow the same rule independently, so a project that only simulates bets leaves the real side untouched.

Not every field can be summed. `FakeGetMaxAmount` and `RealGetMaxAmount` are highest returns, so adding them across entries would describe an amount that never occurred. I keep the larger value instead: returns of 80 and 200 leave 200, not 280. The comparison is strict, so a tie changes nothing.

The highest loss needs more care, because I can't tell from the conversion whether a loss is kept as a negative or a positive number. A plain greater-than would pick -120 over -300 if losses are negative, which is the milder one. Comparing by absolute value settles it under either convention: -300 and -120 give -300, and 300 and 120 give 300. The stored sign is carried over as it stands, so the total reads the same way as the entries do.

Where the folding happens matters as much as the arithmetic. I do it inside the existing `try`, directly after the `Add`. A field that can't be converted throws before that point, so a half-read entry touches neither the dictionary nor the total. If the `Add` itself rejects a key, the total is skipped too. The total therefore describes exactly the entries that are stored. Adding each field as it is converted would be shorter, but a failure on `RealExpiredTimes`, the last conversion, would leave all the earlier figures of a dropped entry in the total.

Another option is to walk the finished dictionary once after the loop. It would give the same numbers, but it adds a second pass and relies on how that collection enumerates, which this code doesn't otherwise need. A small private method called from the loop keeps eighteen fields of arithmetic away from the conversion block and takes only the record it has to fold in. `ReLoadProjectAndBetTotal()` keeps its empty parameter list, so the existing call to it stays as it is.

Repeated reloads are safe because the total is already replaced with a new object before the files are read. Two runs over the same files both begin from a fresh `BetDailyCountRecord`, so the 25 attempts above stay 25 rather than becoming 50. That reset now carries real weight, so its comment should say why it must stay. The header, the comment on the record loop and the one before `ReloadTotalBet` also speak of a single aggregate or none, and they need to match the new behaviour. If the folder read fails, the loop is skipped and the total stays as constructed, as it does now.

One thing still has to be checked outside this method: whether anything else adds into `P_RW_O_DAILY_RECORDTOTAL_BET` while bets are running, or treats it as blank after a reload. Code that adds to it would now continue from the loaded history, which is probably what the name intends, but code that sums the entries itself into the same object would count them twice. The form sees the finished total when it gets its signal, since the folding is done by then; whether it displays the figure is its own matter.

A test should load two good entries and one with text in a numeric field, then check that the dictionary has two entries and the total matches those two only. It should pin the returns of 80 and 200 to 200, and the losses to the more extreme value in both signs. A second reload over the same files should give identical figures, and a lottery with no readable record folder should leave the total as constructed.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the betting statistics and the list of betting projects for the current lottery from
  * files on disk, then pushes them to the main form. It clears the shared BetData collections and
- * aggregate, then tells the form to clear its project list. It reads per-entry daily totals,
- * adding their amounts into one aggregate, then reads per-entry record counters and signals the
- * form to reload totals. It then lists up to 100 project txt files and parses each one whose
+ * aggregates, then tells the form to clear its project list. It reads per-entry daily totals,
+ * adding their amounts into one aggregate, then reads per-entry record counters, folding them
+ * into a second aggregate, and signals the form to reload totals. It then lists up to 100
+ * project txt files and parses each one whose
  * lottery name matches into a RandomNumberProject, filling defaults for fields it cannot read, and
  * registers and shows each project. Every folder path is built from BetData's current lottery
  * detail, so that detail must be set before this runs.
@@ -45,7 +46,8 @@
 
             BetData.Instance.P_RW_ND_ST_DAILY_RECORD_TOTAL_BET.Clear();
             // Record counters get the same reset, so entries from a lottery loaded earlier cannot
-            // survive into this one.
+            // survive into this one. The record total must be a fresh object as well, because the
+            // record loop below adds into it.
             BetData.Instance.P_RW_O_DAILY_RECORDTOTAL_BET = new BetDailyCountRecord();
 
             // The form's project list is cleared before the AddProject calls below, so after
@@ -123,7 +125,7 @@
             dynamic ovRecordCountFiles = m_oExtenFileExec.Exec((UInt16)eExec_ExtenFile.GetIniFileContentByDynamic1, new object[]{ UserData.Instance.P_RW_ST_TOTAL_BET_RECORD_FOLDER + BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid });
 
             // Record counters come from a separate record folder, also keyed by lottery id, and
-            // are stored per entry without building any aggregate.
+            // are stored per entry and folded into the record total.
             if (ovRecordCountFiles.isResult == true)
             {
                 foreach (var tempDictionaryItem in (ovRecordCountFiles.AllFileName as Dictionary<string, dynamic>))
@@ -154,6 +156,9 @@
                         tempBetDailyCountRecord.RealExpiredTimes = System.Convert.ToInt32(tempDictionaryItem.Value.RealExpiredTimes);//过期次数
 
                         BetData.Instance.P_RW_ND_ST_DAILY_RECORD_TOTAL_BET.Add(tempDictionaryItem.Key, tempBetDailyCountRecord);
+                        // Reached only once the entry is stored, so the total never includes an
+                        // entry that was left out.
+                        AddToRecordTotal(tempBetDailyCountRecord);
                     }
                     catch
                     {
@@ -163,7 +168,7 @@
             }
 
             // The form is told to reload totals only after both statistics dictionaries and the
-            // aggregate are complete.
+            // both aggregates are complete.
             m_ovMainForm.Set(eMainForm_Set.ReloadTotalBet);
 
             #endregion
@@ -501,6 +506,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// 将单笔记录统计并入记录总计
+        /// </summary>
+        private void AddToRecordTotal(BetDailyCountRecord ovRecord)
+        {
+            BetDailyCountRecord tempTotal = BetData.Instance.P_RW_O_DAILY_RECORDTOTAL_BET;
+
+            tempTotal.FakeBetAllTimes = tempTotal.FakeBetAllTimes + ovRecord.FakeBetAllTimes;
+            tempTotal.FakeGetPrizeTimes = tempTotal.FakeGetPrizeTimes + ovRecord.FakeGetPrizeTimes;
+            tempTotal.FakeNoPrizeTimes = tempTotal.FakeNoPrizeTimes + ovRecord.FakeNoPrizeTimes;
+            tempTotal.FakeTotalBetAmount = tempTotal.FakeTotalBetAmount + ovRecord.FakeTotalBetAmount;
+            tempTotal.FakeFinalAmount = tempTotal.FakeFinalAmount + ovRecord.FakeFinalAmount;
+            tempTotal.FakeErrorTimes = tempTotal.FakeErrorTimes + ovRecord.FakeErrorTimes;
+            tempTotal.FakeExpiredTimes = tempTotal.FakeExpiredTimes + ovRecord.FakeExpiredTimes;
+            tempTotal.RealBetAllTimes = tempTotal.RealBetAllTimes + ovRecord.RealBetAllTimes;
+            tempTotal.RealGetPrizeTimes = tempTotal.RealGetPrizeTimes + ovRecord.RealGetPrizeTimes;
+            tempTotal.RealNoPrizeTimes = tempTotal.RealNoPrizeTimes + ovRecord.RealNoPrizeTimes;
+            tempTotal.RealTotalBetAmount = tempTotal.RealTotalBetAmount + ovRecord.RealTotalBetAmount;
+            tempTotal.RealFinalAmount = tempTotal.RealFinalAmount + ovRecord.RealFinalAmount;
+            tempTotal.RealErrorTimes = tempTotal.RealErrorTimes + ovRecord.RealErrorTimes;
+            tempTotal.RealExpiredTimes = tempTotal.RealExpiredTimes + ovRecord.RealExpiredTimes;
+
+            // The highest return is the largest single value, not a sum.
+            if (tempTotal.FakeGetMaxAmount < ovRecord.FakeGetMaxAmount)
+            {
+                tempTotal.FakeGetMaxAmount = ovRecord.FakeGetMaxAmount;
+            }
+            if (tempTotal.RealGetMaxAmount < ovRecord.RealGetMaxAmount)
+            {
+                tempTotal.RealGetMaxAmount = ovRecord.RealGetMaxAmount;
+            }
+
+            // The highest loss is compared by size, so it works whichever sign a loss carries.
+            if (Math.Abs(tempTotal.FakeLoseMaxAmount) < Math.Abs(ovRecord.FakeLoseMaxAmount))
+            {
+                tempTotal.FakeLoseMaxAmount = ovRecord.FakeLoseMaxAmount;
+            }
+            if (Math.Abs(tempTotal.RealLoseMaxAmount) < Math.Abs(ovRecord.RealLoseMaxAmount))
+            {
+                tempTotal.RealLoseMaxAmount = ovRecord.RealLoseMaxAmount;
+            }
+        }
+
 
         #endregion
 
